A signed package manifest saved as UTF-8 with a byte order mark is rejected as "Invalid manifest JSON.", even though its signature and content are valid. Many Windows editors and older PowerShell versions write that mark by default. Such manifests should verify normally.

VerifyCore decodes the signed manifest bytes with a strict UTF8Encoding and passes the text to ManifestReader. Encoding.GetString does not strip a preamble, so a file that starts with EF BB BF becomes a string whose first character is U+FEFF. Read starts straight into Object(0), whose Expect('{') first calls Space. Space only skips space, tab, CR and LF, so the next character is U+FEFF rather than '{', and it throws "Invalid manifest JSON." For bytes EF BB BF followed by a valid object, that is the result today. After the change, the reader starts at index 1 and parses the object as it would without the mark.

I handle this in the reader and not by trimming the string before it reaches the reader. Read already owns the question of where parsing starts and ends, and it already rejects trailing content, so the leading counterpart belongs there too. I also do not make Space skip U+FEFF. That would accept the mark between tokens or before trailing data, which is not what the encoding convention means. Only a single mark at position 0 is skipped. A second mark right after it, or one anywhere later, still fails as an unexpected character.

The signature check is untouched and still runs over the raw bytes, mark included, before any decoding. ManifestHash also still hashes those exact bytes. An approval hash computed over the file on disk therefore keeps matching, and CopyVerified keeps writing the same bytes back. Manifests without a mark behave exactly as before, because at only moves when text[0] is U+FEFF. The comment beside the decoding call needs a sentence noting that the mark survives decoding and is skipped by the reader.

A test should sign a manifest made of a preamble plus the usual JSON and expect it to verify. It should also check that ManifestHash equals the hash of the file bytes including the mark. A manifest with two leading marks, or with a mark after the opening brace, should still be refused.

@@ -56,7 +56,8 @@
                 RSASignaturePadding.Pkcs1)) throw new("Invalid package manifest signature.");
 
         // The second argument makes decoding throw on invalid UTF-8 instead of substituting
-        // replacement characters.
+        // replacement characters. Decoding keeps a leading byte order mark as U+FEFF; the reader
+        // skips it, and it stays part of the signed bytes and of ManifestHash.
         var manifest = new ManifestReader(
             new UTF8Encoding(false, true).GetString(manifestBytes)).Read();
         // Reader keys are case-insensitive, so "product" passes these checks; the loop below then
@@ -266,6 +267,9 @@
             }
         }
         public Dictionary<string, object> Read() {
+            // Windows tools often save UTF-8 with a byte order mark. Only one at the very start is
+            // accepted; anywhere else it is still an unexpected character.
+            if (text.Length > 0 && text[0] == '\uFEFF') at = 1;
             var result = Object(0);
             Space(); if (at != text.Length) throw new("Trailing manifest JSON.");
             return result;
